AEAuthBitmapFontText can only break a row where the text itself contains a line break, so a long or translated string runs past the area it was designed for. Authors have to place breaks by hand for each string and font. Let a component be given a widest allowed row, as `maxWidth`, in the inspector or from script. Rows should break at spaces, or inside a word that is too wide on its own. `contentText` must still return the string that was assigned, the reported size should follow the wrapped rows, and components without a limit must look as they do now.

The component holds a string in m_contentText and passes it unchanged to the AEU.BitmapFontSprite in m_sprite. That happens in two places: when the sprite is first created, and in the contentText setter, which calls _init and then assigns the value to m_sprite.text. Nothing between the string and the sprite considers width, so the only row breaks that can appear are the ones already in the string.

The serialized fields confirm the gap. There is a font name, a text and a TextAlignment, and alignment matters mostly when there are several rows. Yet the component has no way to produce those rows itself. A string that fits in one font or language overruns in another, and the author has to place new breaks by hand.

The limit needs to be a serialized float beside the alignment, with a public maxWidth property in the style of the others. Zero is the natural value for "no limit", because existing scenes and prefabs have no stored value for the field and will come up with zero. I treat negative values the same way, since a negative width has no useful meaning here.

The main choice is how to measure. I could read glyph advances from the font object, but I would then be repeating the sprite's own rules about spacing and kerning, and any disagreement would show up as rows slightly too wide. The sprite already exposes a width, and contentSize probably relies on it straight after a text change. Assigning a candidate row to m_sprite.text and reading m_sprite.width therefore gives the figure that matters. I still want to check that width is up to date immediately after the assignment, because the whole approach rests on it.

Wrapping inside the contentText setter alone would not be enough. The result depends on three things: the text, the limit and the font. A font can arrive after the text, and a font change alters every row. So I want a single layout step at the end of _init, guarded by a dirty flag that is raised whenever one of the three changes. Generate probably goes through _init as well, so the flag also keeps wrapping from being repeated each time the mesh is built.

The flag has to be raised in each relevant place. Creating the sprite raises it, as does building a BitmapFont, because a font may become available some time after the sprite exists. _free raises it when it clears the sprite's font, so rows measured with the old font do not survive into the new one. The contentText and maxWidth setters raise it before calling _init, which then lays the text out in the same call.

The contentText setter must also stop assigning m_sprite.text after _init. If that assignment stayed, it would overwrite the wrapped rows with the raw string the moment they were ready. m_contentText itself is never rewritten, so a script reading the property gets back exactly what it set, and widening the limit later can rejoin rows because the original is still there.

The layout step starts by giving the sprite the raw text. With no limit, no loaded font file or an empty string, it stops there, which leaves the sprite with the same text it gets today. A null text takes the same exit, so Split is never called on null. With a limit it reads the width once, and if the whole text already fits it also stops. Short labels therefore cost one measurement.

Otherwise the text is split at its existing line breaks and each line is wrapped separately, so authored breaks always survive. Within a line I go forward character by character and remember where the last whole word ended. When a row no longer fits, it ends at that point and the spaces after it are dropped, so the next row starts with a letter. If the row holds no finished word, it breaks just before the character that overflowed. That second rule matters for long words and for scripts written without spaces.

Suppose every glyph, including the space, is 10 wide, and take "hello big cat" with a limit of 60. Under the present lines the sprite receives the string as it is, one row 130 wide. Under the new lines "hello b" measures 70, so "hello" is closed. "big ca" measures exactly 60 and is allowed, because the comparison is inclusive. "big cat" measures 70, so "big" is closed too, and the sprite receives three rows: "hello", "big" and "cat". Its widest row is then 50.

With the same glyphs and a limit of 30, "abcdefgh" has no space to break at. Today it is a single row of 80. With the new code it becomes "abc", "def" and "gh". If the limit were 5, narrower than any glyph, each row would still keep one character, because the first character of a row is accepted without measuring. That rule also guarantees that the loop ends.

After a break the same character has to be tested again on its new row. The part of the word carried over can itself be too wide if the last glyph is a wide one, and moving straight on would let that row overflow by a character. Stepping the index back handles it, and the retest either fits, breaks inside the word or finds the character at the start of its row. Spaces are never a reason to break, so trailing spaces at the very end of a line are kept and may stick out past the limit. I prefer that to silently removing what the author typed.

The cost is one measurement for nearly every character of a text that needs wrapping, and each probably walks the candidate row. For labels and dialogue that is acceptable, since it happens only when the text, limit or font changes. A binary search would measure less, but it would be harder to follow. One limitation remains: writing the serialized field directly, without going through the property, does not raise the flag on a live sprite, so an edit made that way shows only at the next layout. The text field has the same trait today.

Tests should pin down the two examples with a fixed-width font, a row exactly as wide as the limit, a run of several spaces at a break, and an authored line break inside a wrapped text. They should also check that contentText returns the original string, that setting maxWidth back to zero restores the unwrapped rows, and that changing the font wraps again. With the limit at zero, the text given to the sprite should equal the assigned string, including when it is null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using AEU = DraveBex;
 
 #if UNITY_EDITOR
@@ -17,10 +18,16 @@
 	[SerializeField]
 	TextAlignment m_textAlign;
 
+	[SerializeField]
+	float m_maxWidth;
+
 	TextAsset m_file;
 	Texture[] m_textures;
 	AEU.BitmapFontSprite m_sprite;
 
+	// text, width limit or font changed since the last _layout()
+	bool m_layoutDirty;
+
 	public string fontName
 	{
 		get { return m_fontName; }
@@ -48,6 +55,21 @@
 		}
 	}
 
+	// widest row allowed, in the units of contentSize
+	// zero or less: rows break only where contentText does
+	public float maxWidth
+	{
+		get { return m_maxWidth; }
+		set
+		{
+			if (m_maxWidth != value) {
+				m_maxWidth = value;
+				m_layoutDirty = true;
+				_init();
+			}
+		}
+	}
+
 	public string contentText
 	{
 		get { return m_contentText; }
@@ -55,9 +77,8 @@
 		{
 			if (m_contentText != value) {
 				m_contentText = value;
-				_init();
-
-				m_sprite.text = value;
+				m_layoutDirty = true;
+				_init();
 			}
 		}
 	}
@@ -83,6 +104,7 @@
 	{
 		// free font
 		if (m_sprite != null) {
+			m_layoutDirty = true;
 			m_sprite.font = null;
 		}
 
@@ -101,6 +123,78 @@
 		}
 	}
 
+	// pass the text to the sprite, wrapped to m_maxWidth
+	void _layout()
+	{
+		m_layoutDirty = false;
+		m_sprite.text = m_contentText;
+
+		// no limit, or nothing to measure
+		if (m_maxWidth <= 0 || !m_file || string.IsNullOrEmpty(m_contentText))
+			return;
+
+		// fits already
+		if (m_sprite.width <= m_maxWidth)
+			return;
+
+		var sb = new StringBuilder(m_contentText.Length + 16);
+		var lines = m_contentText.Split('\n');
+		for (int i = 0; i < lines.Length; ++i) {
+			if (i > 0)
+				sb.Append('\n');
+			_wrapLine(lines[i], sb);
+		}
+		m_sprite.text = sb.ToString();
+	}
+
+	void _wrapLine(string line, StringBuilder sb)
+	{
+		int start = 0;	// first character of the current row
+		int cut = 0;	// end of the last whole word in the current row
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			if (line[i] == ' ')
+			{
+				if (i > start && line[i - 1] != ' ')
+					cut = i;
+				continue;
+			}
+
+			// a row always keeps at least one character
+			if (i == start || _measure(line.Substring(start, i + 1 - start)) <= m_maxWidth)
+				continue;
+
+			if (cut > start)
+			{
+				// break after the last whole word, drop the spaces
+				sb.Append(line, start, cut - start);
+				start = cut;
+				while (line[start] == ' ')
+					++start;
+			}
+			else
+			{
+				// the word alone is too wide, break inside it
+				sb.Append(line, start, i - start);
+				start = i;
+			}
+			sb.Append('\n');
+
+			// test this character again on the new row
+			--i;
+		}
+
+		sb.Append(line, start, line.Length - start);
+	}
+
+	// overwrites the sprite's text, _layout() sets the final one
+	float _measure(string text)
+	{
+		m_sprite.text = text;
+		return m_sprite.width;
+	}
+
 	void _init()
 	{
 		// create sprite if not yet
@@ -110,6 +204,7 @@
 			m_sprite.alignment = m_textAlign;
 			m_sprite.font = null;
 			m_sprite.text = m_contentText;
+			m_layoutDirty = true;
 		}
 
 		// load font if font not loaded yet
@@ -132,8 +227,12 @@
 
 				// create font
 				m_sprite.font = new AEU.BitmapFont(m_file, m_textures);
-			}
-		}
+				m_layoutDirty = true;
+			}
+		}
+
+		if (m_layoutDirty)
+			_layout();
 	}
 
 	// AEU.SpriteBase
